The loopback test server answers requests but forgets them at once. Tests therefore cannot tell which pages the program fetched, in what order, or whether it fetched a page twice, for example a page the log already marks as gathered. Tests that run the form against the slowed-down server also cannot wait until a given number of requests has arrived; they can only guess with sleeps.

The server should record every request path in order of arrival. Tests should be able to read that record, count the requests for one path, and block until a number of requests has arrived or a timeout runs out. Disposing the server must release anyone still waiting.

Today the constructor starts a background thread that loops on `listener.GetContext()`. For each request it passes `context.Request.Url.AbsolutePath` straight to `respond`, writes the answer or a 404, and closes the response. Nothing about the request outlives that iteration. So a test sees only the effects on the client side: downloaded files, log lines and form state. It cannot check the traffic itself.

That traffic matters for this program. The gather tests write a log line marking a page as already gathered and then check the log afterwards. Whether the crawler actually skipped the fetch can only be shown by the server. The tests that use `ForFolder(site, 300)` probably want to act while a gather is still running. Without a way to see how far the crawl has got, they have to sleep for a fixed time and hope.

I will keep a `List<string>` of request paths inside `LocalServer` and expose three things on top of it. A `Requests` property returns a snapshot array in arrival order. `CountOf(path)` returns how many times one path was requested. `WaitForRequests(count, timeout)` blocks until at least `count` requests have arrived and reports whether that happened. An alternative the code itself suggests is to record inside the `respond` delegate that each test passes in. That would mean every test wraps its own function, and `ForFolder` callers would have no hook at all. Recording belongs in the loop, which every server shares.

The list is written by the server thread and read by the test thread, so every access goes under a lock. I use the list itself as the lock and as the monitor for waiting. That avoids a separate lock object, and `Monitor.Wait`/`PulseAll` pair naturally with it. The server thread adds the path and calls `PulseAll` inside the same lock, so a waiter cannot miss a wakeup between checking the count and going to sleep. `Requests` copies with `ToArray()` under the lock, so callers never hold a live view that the server thread mutates.

I record the path when the request arrives, before `respond` is called, not after the response is closed. With `ForFolder(root, 300)` every answer is held back by `Thread.Sleep(delay)` inside `respond`. Recording on arrival lets a test wake as soon as the crawler has asked for a page, while that page is still pending. That is exactly the moment a test wanting to stop a running gather needs. Recording after `Close()` would make "arrived" lag by the full delay. It would also lose the request entirely if `respond` threw and killed the thread. The path is read once into a local and used both for the record and for `respond`, so the two cannot disagree.

`WaitForRequests` computes a deadline from the timeout in milliseconds. It loops while the count is short and the server is open, waiting on the monitor for the time left. If the time left is not positive, or `Monitor.Wait` returns false because it timed out, it stops. It then returns whether the count was reached. The loop also guards against spurious wakeups and against pulses for requests that still leave the count short.

Disposing is the edge case that needs care. If a test waits for more requests than the crawler ever makes and then the `using` block ends, the waiter must not sit out its whole timeout against a dead server. So `Dispose` sets a `closed` flag and pulses under the lock before closing the listener. The waiting loop treats `closed` as a reason to stop. After disposal the result is still simply whether enough requests arrived, so a count reached just before disposal still reports true. The recorded paths stay readable after disposal, which lets a test dispose the server first and inspect the traffic afterwards.

Paths are recorded exactly as `AbsolutePath` gives them, so they begin with a slash. For a `ForFolder` server, a crawl that requests `server.Url + "left.html"` and then `server.Url + "face/2.html"` makes `Requests` return `"/left.html"` and `"/face/2.html"` in that order. `CountOf("/face/2.html")` is 1, and `CountOf("/face/3.html")` stays 0 if that page was skipped. Under the present lines none of this can be asked.

With `ForFolder(site, 300)`, `WaitForRequests(2, 2000)` returns true as soon as the second request reaches the server, even though its answer is still sleeping. If the crawler only ever makes one request, the same call returns false when the 2000 ms run out. It also returns false earlier if the test disposes the server first.

Nothing that callers use today changes. The constructor signature, `Url`, `ForFolder` and its delay semantics, the 404 for a null body, and `Dispose` closing the listener all stay as they are. The `Private` helpers are untouched. The only new import is `System.Collections.Generic` for the list. The header comment describes what the server does, so it gains a sentence saying that requests are recorded and can be awaited.

Tests for this should pin down arrival order with two sequential fetches. They should check that a path requested twice counts 2 and that a 404 path is still recorded. They should check that a wait for more requests than are made returns false after its timeout, and that disposing during such a wait releases it promptly.

@@ -2,9 +2,11 @@
  * Test helpers: a small HTTP server on the loopback address whose answers come from a function of
  * the request path, and reflection helpers that read private fields, call private methods and make
  * empty temporary folders. The server handles one request at a time on a background thread until
- * it is disposed.
+ * it is disposed, and records the path of every request so that tests can check what was fetched
+ * or wait until enough requests have arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,10 @@
     sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Paths of the requests received so far, in order of arrival; also the lock that guards
+        // them and the monitor that WaitForRequests waits on.
+        private readonly List<string> requests = new List<string>();
+        private bool closed;
         public readonly string Url;
 
         /// <param name="respond">Maps a request path to its Content-Type and body; null body answers 404.</param>
@@ -47,7 +53,15 @@
                     // GetContext throws once the listener is closed, which ends the loop.
                     try { context = listener.GetContext(); }
                     catch { return; }
-                    Tuple<string, byte[]> answer = respond(context.Request.Url.AbsolutePath);
+                    string path = context.Request.Url.AbsolutePath;
+                    // The path is recorded as soon as the request arrives, before the answer is
+                    // made, so a waiting test wakes even while a delayed answer is pending.
+                    lock (requests)
+                    {
+                        requests.Add(path);
+                        Monitor.PulseAll(requests);
+                    }
+                    Tuple<string, byte[]> answer = respond(path);
                     if (answer == null)
                         context.Response.StatusCode = 404;
                     else
@@ -75,8 +89,50 @@
             });
         }
 
+        /// <summary>The paths requested so far, in order of arrival, each starting with a slash.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>How many times a path, starting with a slash, has been requested so far.</summary>
+        public int CountOf(string path)
+        {
+            lock (requests)
+                return requests.FindAll(p => p == path).Count;
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have arrived, the server is
+        /// disposed or the timeout in milliseconds runs out; returns whether the count was reached.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (requests)
+            {
+                while (requests.Count < count && !closed)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                        break;
+                }
+                return requests.Count >= count;
+            }
+        }
+
         public void Dispose()
         {
+            // Waiting tests are released at once; the recorded paths stay readable.
+            lock (requests)
+            {
+                closed = true;
+                Monitor.PulseAll(requests);
+            }
             listener.Close();
         }
     }
